Filling in a county buyout query takes a separate assignment for each part of the area, plus a list the caller must create before the first commodity item can go in. When a request is reused for another county, the old vllage silently stays behind unless the caller remembers to reset it. Let callers describe the area in one step, at creation or later, and append commodity items one at a time, all in a single expression. Moving to a new area without a vllage must clear the old one. Existing property-based use, validation and the serialised request must stay as they are.

The request is a plain holder for province, city, county, vllage and a list of commodity items. Each property passes straight through to a private field, and none of the fields I am looking at has an initialiser. A new object therefore starts with every value null, including the commodity list. That is fine for a serialisable parameter object, but it leaves all the assembly work to the caller.

The first awkward spot is the area. Province, city and county only make sense together, and vllage sits below the county, yet the class offers no way to treat them as a unit. Someone who wants to ask about the same items in a second county has to assign the three main values again and also remember the fourth.

Forgetting the fourth is easy, and nothing catches it. The file's opening comment says that Validate sends city, county and province to ApiValidator.checkIsNull and never passes vllage to it. So a request can combine a new county with the vllage of the previous one and still look perfectly acceptable on this side. What the remote service makes of such a mixture I don't know, but it is not what the caller meant to ask.

A concrete case: a request holds province "P1", city "C1", county "K1" and vllage "V1". Today the caller assigns "P2", "C2" and "K2" through the properties, and the object then holds P2, C2, K2 and still V1. With a single operation that takes the whole area, passing "P2", "C2" and "K2" leaves vllage null, because an omitted vllage means there is none. Passing "V2" as a fourth value stores V2.

That is why SetArea replaces all four values and does not skip the ones left out. A version that kept the old vllage whenever none was supplied would be gentler on the surface, but it would reproduce exactly the mistake I want to remove. The cost is that a caller who changes only the county through SetArea and wants to keep the vllage has to say so. The individual properties remain available for that kind of partial change, and their behaviour is untouched.

For creation I want the same four values as constructor arguments, with the last one optional, and I let the constructor call SetArea so there is one place that assigns them. Declaring any constructor makes the implicit parameterless one disappear, so I have to write that one out. Callers that use new with an object initialiser depend on it, and so, probably, does anything that creates requests by reflection or deserialises them. It stays public and does nothing.

The second awkward spot is the list. Because the field starts as null, calling Add on the property of a new request throws a NullReferenceException. The caller has to create a list, fill it and assign it. AddCmmdtyInfo creates the list on first use and then appends. On a fresh request, adding items a and b gives a list of two in that order, where the present class needs a list to be built and assigned first.

I considered initialising the field to an empty list instead, which is shorter. That would change what an untouched request contains: cmmdtyInfo would be an empty list where it is null now, and a serialiser would write an empty array in place of a null or a missing value. The remote side may well treat those differently. Creating the list only when the first item arrives keeps every request that never uses the new method exactly as it is.

There is one subtle interaction. The comment on cmmdtyInfo says that the setter stores the caller's list reference and not a copy. If someone assigns their own list and then calls AddCmmdtyInfo, the item lands in that same list, and the caller sees it there. I could copy before the first append, but then later changes the caller makes to the list would stop reaching the request, which contradicts the documented sharing. Appending in place fits what the property already promises, and I state the consequence next to that promise. A fixed-size or read-only collection is no worry, since the property's type is the concrete List.

SetArea and AddCmmdtyInfo both return the request itself, so a query can be written as one expression starting from the constructor. I take one item per call and not a params array. A params method called with a bare null receives a null array and needs its own rule for that, while a chain of single appends reads just as well and has no such corner. A null item is stored as given, the same as when a caller puts one in a list by hand today.

I don't want the new entry points to check anything. The properties accept null, and the complaint about a missing province, city or county comes from Validate, which ends with the province check just above where SetArea goes. Throwing from the constructor as well would give two different failures for the same mistake at two different times. A request built with a null county is therefore accepted at construction and judged by Validate, just like one filled through properties.

The serialised form matters most for compatibility. The class carries a JsonObject attribute with the title queryCountysrc, and its public properties are probably what ends up in the request body. So I add only constructors and methods, and no new public property. I also keep the spelling vllage for the parameter, so that it matches the property it fills and a named argument reads the same as an initialiser. GetAppMethod has no reason to change.

Tests should pin down a handful of things. A parameterless request still has null for cmmdtyInfo and vllage. The constructor with three arguments fills the three values and leaves vllage null. SetArea on a request that had a vllage clears it when none is passed, stores it when one is, and leaves the items alone. AddCmmdtyInfo works on a new request, keeps the order, and appends to an assigned list so that the caller's reference sees the item. Finally, a request built through the chain should serialise to the same text as one filled through the properties with equal values.

@@ -4,6 +4,8 @@
  * through to its private field, with no conversion or defaulting. GetAppMethod names the remote
  * method. Validate sends city, county and province to ApiValidator.checkIsNull under
  * "buyout.querycountysrc", and never passes vllage or cmmdtyInfo to it.
+ * A request can also be built in one expression: the constructor with arguments or SetArea fills
+ * in the area, and AddCmmdtyInfo appends the commodity items one at a time.
  */
 using teltero.BizResponse.CustomBuyoutResponse;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
     /// ZalroniaCountysrcQueryRequest
     /// 查询区县在制品
     /// </summary>
+    /// <example>
+    /// new CountysrcQueryRequest(province, city, county).AddCmmdtyInfo(first).AddCmmdtyInfo(second)
+    /// </example>
     [JsonObject(Title = "queryCountysrc")]
     public class CountysrcQueryRequest : AZalroniaRequest<CountysrcQueryResponse>
     {
@@ -25,7 +30,8 @@
         /// </summary>
         private string City;
         /// <summary>
-        /// 查询市在制品
+        /// Commodity items to query; null until the property is set or AddCmmdtyInfo is first
+        /// called, so a request without items keeps its present serialised form.
         /// </summary>
         private System.Collections.Generic.List<CountysrcQueryCmmdtyInfoReq> CmmdtyInfo;
         /// <summary>
@@ -40,6 +46,27 @@
         /// 查询市在制品
         /// </summary>
         private string Vllage;
+
+        /// <summary>
+        /// Creates an empty request, to be filled in through the properties or SetArea. It is
+        /// written out because the constructor below would otherwise remove the implicit one.
+        /// </summary>
+        public CountysrcQueryRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one area. The values are stored as given and are not checked
+        /// before Validate runs.
+        /// </summary>
+        /// <param name="province">Province to query</param>
+        /// <param name="city">City to query</param>
+        /// <param name="county">County to query</param>
+        /// <param name="vllage">Optional; null when the query covers the whole county</param>
+        public CountysrcQueryRequest(string province, string city, string county, string vllage = null)
+        {
+            SetArea(province, city, county, vllage);
+        }
 
         public override string GetAppMethod()
         {
@@ -57,6 +84,25 @@
             ApiValidator.checkIsNull("buyout.querycountysrc", "province", this.province);
         }
 
+        /// <summary>
+        /// Points the request at an area in one step. All four values are replaced together, so
+        /// leaving vllage out clears the one that belonged to the previous county. The commodity
+        /// items are not touched.
+        /// </summary>
+        /// <param name="province">Province to query</param>
+        /// <param name="city">City to query</param>
+        /// <param name="county">County to query</param>
+        /// <param name="vllage">Optional; null when the query covers the whole county</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public CountysrcQueryRequest SetArea(string province, string city, string county, string vllage = null)
+        {
+            this.Province = province;
+            this.City = city;
+            this.County = county;
+            this.Vllage = vllage;
+            return this;
+        }
+
         public string city
         {
             get
@@ -72,7 +118,8 @@
 
         /// <summary>
         /// The setter stores the caller's list reference rather than a copy, so later changes the
-        /// caller makes to that list are visible through this property.
+        /// caller makes to that list are visible through this property. AddCmmdtyInfo appends to
+        /// the same stored list, so the items it adds show up in the caller's list as well.
         /// </summary>
         public System.Collections.Generic.List<CountysrcQueryCmmdtyInfoReq> cmmdtyInfo
         {
@@ -85,6 +132,22 @@
             {
                 this.CmmdtyInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one commodity item, creating the list when the request has none yet.
+        /// </summary>
+        /// <param name="item">Commodity item to query; stored as given</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public CountysrcQueryRequest AddCmmdtyInfo(CountysrcQueryCmmdtyInfoReq item)
+        {
+            if (this.CmmdtyInfo == null)
+            {
+                this.CmmdtyInfo = new System.Collections.Generic.List<CountysrcQueryCmmdtyInfoReq>();
+            }
+
+            this.CmmdtyInfo.Add(item);
+            return this;
         }
 
         public string county
